The remove workflow tests only check that the constructor rejects a null container. Nothing covers the normal case, where the workflow is built from the container that SetUp fills. A constructor that already deleted publication data or files, or closed a realm that others still use, would go unnoticed, because the mocks are loose and swallow unexpected calls. Please cover construction from the configured container: it should succeed, once or repeatedly, without touching the remove repository or the publication file service, and leave an open realm open. The null case should also confirm that neither service was touched.

The header comment describes the present coverage exactly: the test checks that the remove workflow constructor rejects a null container. That is the failing path only. SetUp does a good deal of work to prepare a configured container, a set of service mocks and an open realm, yet no check builds a PublicationRemoveWorkflow from them. The path that real code takes, a constructor given a usable container, has no coverage in this fixture.

This matters more for a remove workflow than for most classes, because its collaborators are there to destroy things. Building the object should be a quiet act, and removal should wait until somebody asks for it. If a later change moves a clean-up step into the constructor, publications could disappear merely because the workflow is resolved somewhere. That is the regression I want the fixture to catch, and it needs nothing beyond the constructor the null test already calls.

The mocks explain why such a mistake stays silent. The remove repository mock is created with MockBehavior.Loose, so an unexpected call gets a default value back and no exception. Simply building the workflow and seeing no error therefore proves only half of what I care about. The test has to ask the mocks afterwards whether anything was called. I want a short comment beside the mock creation saying so, since it is easy to assume that a passing test means an untouched mock.

One alternative is to switch these mocks to strict behaviour. I decide against it because it changes the setup for every test in the fixture, and future tests that exercise real removal would need a setup for each call. A strict mock also raises its exception inside the constructor, where a catch block could hide it. Moq's VerifyNoOtherCalls runs after the fact, covers every member of the mocked interface, and lets me avoid naming individual repository methods. The check then keeps working when the interface grows.

I limit that check to the remove repository and the publication file service. Playback and viewer state are registered too, but a constructor may have a legitimate reason to subscribe to an event or read a state there, and Moq would probably count that as a call. Forbidding it would pin down a design choice rather than protect data. The two services that I do check are the ones whose use at construction time would be hard to defend, and the helper's summary records that reasoning for the next reader.

A concrete case shows the difference. Suppose the constructor makes one call on the remove repository when it gets a valid container. Today the only input is null, so that call is never reached and the fixture passes. With the new test and a workflowCount of 1, the mock records one invocation and VerifyNoOtherCalls throws. With a workflowCount of 2 it records two and fails as well. If the constructor makes no such call, both cases pass. The second case earns its place by showing that a workflow can be built again from the same container, which a constructor that registers or consumes something there might break.

The null case deserves the same follow-up. At present, with null as the argument, the test is satisfied as soon as the ArgumentNullException arrives. A constructor that reached the file service through some other route before its guard would still pass. Calling the same helper after the exception check closes that gap: null still has to be rejected, and in addition neither service may have seen a call. The existing exception check stays as it is, so the test only becomes stricter.

The realm is the remaining shared resource. The container holds a real factory, not a mock, and SetUp opens a realm from it. A constructor that opens its own realm and disposes it carelessly could, depending on how the factory shares instances, close the one the test holds. Reading IsClosed after construction and expecting false is a small, direct way to notice that. It says nothing about the stored content, and I do not want to claim that it does. Checking the content would require stored model types and seeding, which belongs with tests of removal itself.

I put the constructor call for the working case in a small CreateWorkflow helper, which always uses the container from SetUp. It returns the workflow, so later tests can exercise the object instead of just building it. The new constructor tests ignore the result because construction is the act being tested. The header comment speaks of one test and one helper, so it has to be brought up to date along with the code, and the comment above the realm opening gains a line about its second use.

One assumption remains to be checked when the tests run: that the five registrations are everything the constructor resolves. SetUp is probably written with exactly that in mind. If a dependency is missing, the new tests fail with a resolution error, and that is useful information, because it means the fixture's container cannot support any test of the workflow's actual behaviour. Production code is not involved in any of this, so the only visible effect is a stricter test run.

@@ -2,8 +2,10 @@
  * Installs a container holding a real realm factory over a fake realm configuration, plus loose
  * mocks of the remove repository, playback, publication file and viewer state services, as the
  * global container before each test. A realm is opened from the factory and disposed in TearDown.
- * The test checks that the remove workflow constructor rejects a null container. CreatePublication
- * builds publication mocks with a given local id.
+ * The tests check that the remove workflow constructor rejects a null container, and that building
+ * a workflow from the configured container removes nothing and leaves the open realm open.
+ * CreateWorkflow builds the workflow under test from that container. CreatePublication builds
+ * publication mocks with a given local id.
  */
 using Ralmetra.Mobile.IoC;
 using Ralmetra.Mobile.IoC.DryIoc;
@@ -38,6 +40,8 @@
         // The factory is created before the container so it can be registered as a constant below.
         _realmFactory = RealmFactory.Create(_fakeRealmConfig);
 
+        // Loose mocks answer an unexpected call with a default value instead of throwing, so a test
+        // that expects no calls has to verify that itself, see AssertNothingRemoved.
         _publicationRemoveRepository = new Mock<IPublicationRemoveRepository>(MockBehavior.Loose);
         _ralmetraPlaybackService = new Mock<IRalmetraPlaybackService>(MockBehavior.Loose);
         _publicationFileService = new Mock<IPublicationFileService>(MockBehavior.Loose);
@@ -56,6 +60,8 @@
 
         // Opened only after the container is configured, and disposed before the fake
         // configuration in TearDown.
+        // Also read by the constructor tests, to see whether building a workflow closes a realm
+        // that somebody else still uses.
         _realm = _realmFactory.GetInstance();
     }
 
@@ -64,6 +70,31 @@
     {
         _realm.Dispose();
         _fakeRealmConfig.Dispose();
+    }
+
+    // The second case builds another workflow from the same container, which must be just as quiet.
+    [TestCase(1)]
+    [TestCase(2)]
+    public void Constructor_ContainerIsConfigured_RemovesNothing(int workflowCount)
+    {
+        // Act
+        for (var i = 0; i < workflowCount; i++)
+        {
+            CreateWorkflow();
+        }
+
+        // Assert
+        AssertNothingRemoved();
+    }
+
+    [Test]
+    public void Constructor_ContainerIsConfigured_LeavesRealmOpen()
+    {
+        // Act
+        CreateWorkflow();
+
+        // Assert
+        Assert.That(_realm.IsClosed, Is.False);
     }
 
     [Test]
@@ -76,6 +107,8 @@
             // ReSharper disable once ObjectCreationAsStatement
             new Ralmetra.Publication.PublicationRemoveWorkflow(null!);
         });
+
+        AssertNothingRemoved();
     }
 
     /// <summary>
@@ -90,4 +123,22 @@
         mock.SetupGet(x => x.LocalId).Returns(localId);
         return mock;
     }
+
+    /// <summary>
+    /// Builds the workflow under test from the container that SetUp has configured.
+    /// </summary>
+    private Ralmetra.Publication.PublicationRemoveWorkflow CreateWorkflow()
+    {
+        return new Ralmetra.Publication.PublicationRemoveWorkflow(_container);
+    }
+
+    /// <summary>
+    /// Fails on any call to the two services that delete publication data or files. Playback and
+    /// viewer state are left out, because a constructor may have reason to subscribe to them.
+    /// </summary>
+    private void AssertNothingRemoved()
+    {
+        _publicationRemoveRepository.VerifyNoOtherCalls();
+        _publicationFileService.VerifyNoOtherCalls();
+    }
 }
